The warning dialog's confirmation countdown is unreliable. With a fractional or negative DelayInSeconds the confirm button never becomes enabled. Because tapping the background is disabled, the user is then stuck in the dialog. With a normal delay the button first shows its plain text while disabled, later shows "(0)", and unlocks a full second later than configured. The count is also changed on a worker thread while clicks read it on the main thread. The countdown should show the remaining seconds as soon as the dialog appears and unlock the button after exactly the configured delay, with fractions rounded up. A zero or negative delay should unlock it at once. Hiding and reshowing the dialog should resume the countdown.

Today the builder drives the countdown with a System.Timers.Timer. The timer is created in the constructor with a 1000 ms interval and AutoReset set. It starts on Appearing and stops on Disappearing. Its Elapsed handler runs on a thread-pool thread. That handler calls `_timer.Start()` again, which is redundant with AutoReset. It then either decrements `_secondsRemaining` and queues a text update to the main thread, or, when the value equals 0 exactly, stops and disposes the timer and queues the final text and the enabling of the button.

The worst flaw is the exact comparison with 0. `_secondsRemaining` is a double taken straight from `Config.DelayInSeconds` and lowered by one per tick. With a delay of 2.5 the sequence is 2.5, 1.5, 0.5, -0.5 and so on, so the value never equals 0. The button stays disabled and the timer runs forever. The constructor sets `CloseWhenBackgroundIsClicked` to false, so the confirm button is the only way out, and the user is trapped. A negative delay behaves the same way. The comment on `HasDelayElapsed` claims equality is reached because the value drops in whole steps, but that holds only for a non-negative whole-number delay.

The timing is also off by one tick. In Build the button is disabled and keeps its configured text, so for the first second it shows plain "OK" with no count. With a delay of 3 the ticks show "OK (2)", "OK (1)" and "OK (0)". Only the fourth tick restores "OK" and enables the button, about four seconds after the page appears. A delay of 0 still leaves a disabled "OK" on screen for one second. Once `_secondsRemaining` reaches zero, `HasDelayElapsed` already returns true, but the button is not enabled until the next tick. The click check and the visible state therefore disagree for a second.

There is also a threading problem. `_secondsRemaining` is written on the timer thread and read by `SetResultAsync` on the main thread. Each text update is a separate un-awaited `InvokeOnMainThreadAsync`, so nothing orders the writes against those reads. It probably works in practice, but nothing guarantees it.

I want the whole countdown on the main thread, so I will replace the System.Timers timer with `Device.StartTimer`. The file already uses `Device` from Xamarin.Forms through the alias at the top. `StartTimer` runs its callback on the UI thread and stops as soon as the callback returns false. The button can then be updated directly, with no marshalling, and the field that `HasDelayElapsed` reads is only touched on one thread. Once the timer field and the `ElapsedEventArgs` handler are gone, the `System.Timers` import has no use, so it goes. The header comment describing the flow has to be rewritten to match.

I considered keeping System.Timers and only fixing the comparison. That would leave the marshalling and the thread race. It would also leave the dispose-after-finish behaviour, where a later Appearing calls Start on a disposed timer and the ObjectDisposedException is silently swallowed. The other obvious option is a CancellationTokenSource with Task.Delay in a loop. That brings its own disposal and cancellation-exception handling for what is only a one-second repeat on the UI. `Device.StartTimer` gives no handle to stop it, so I stop it with a version counter. `_countdownVersion` is bumped whenever a countdown starts or the page disappears. Each timer captures the version it was started with, and its callback returns false as soon as the current version differs. This also makes a repeated Appearing safe: the older timer dies at its next tick and only the newest one keeps counting.

For fractional delays I round up once in the constructor. `Math.Ceiling` has both a double and a decimal overload, so an int argument would be ambiguous. I don't want the code to depend on the declared type of `DelayInSeconds`, so I cast it to double before rounding. Rounding up means the user never waits less than configured, and the count shown is always a whole number. A delay of 2.5 becomes 3 and displays as "OK (3)", "OK (2)", "OK (1)" instead of showing fractions. Formatting a whole double in the interpolated string gives "3" with no decimal part.

`HasDelayElapsed` changes from `== 0` to `<= 0`, and its comment is corrected. With the ceiling applied and whole steps, a positive delay still lands on 0 exactly. The `<=` covers a zero or negative configured delay, which should count as already elapsed.

The new flow works like this. On Appearing, a new version is taken. If the delay has already elapsed, the button gets its plain text and is enabled, and no timer starts. Otherwise the button shows the remaining seconds at once and a one-second timer starts. Each tick decrements first. If that reaches zero, it restores the text, enables the button and returns false. Otherwise it shows the new count and returns true. With DelayInSeconds 3 and text "OK", the button reads "OK (3)" as soon as the page appears, then "OK (2)" at one second and "OK (1)" at two. At three seconds it reads "OK" and is enabled, instead of the four seconds and the "(0)" step of today. With a delay of 0 the button is enabled the moment the page appears.

Disappearing only bumps the version, so the pending timer stops at its next tick and `_secondsRemaining` keeps its value. When the page appears again, the countdown resumes from the remaining whole seconds and shows them right away. That keeps today's stop-and-resume behaviour, though any part-second already elapsed is lost. If the countdown had already finished, reappearing just re-enables the button instead of touching a disposed timer. The old handler's try/catch around `_timer.Stop()` has nothing left to guard, because incrementing an int cannot fail, so I drop it.

The tick callback keeps the file's habit of swallowing exceptions in handlers. In the catch it returns false so a broken tick does not spin. The Appearing handler keeps its try/catch around starting the countdown. Showing the remaining seconds also sets `IsEnabled` to false. A resumed countdown is then guaranteed to show a disabled button, even though Build already disables it.

`SetResultAsync` stays as it is. Its guard through `HasDelayElapsed` now agrees exactly with the enabled state of the button, because both change in the same main-thread callback. The comment in `SetConfirmProperties` about the button staying disabled until the countdown finishes remains true. The caller only constructs the builder and calls `Build()`. The constructor signature and `Build` are unchanged, so that keeps compiling and behaving the same apart from the corrected timing.

A test should pin down several cases with a fake clock or by invoking the tick directly. A delay of 3 shows "(3)" immediately and enables the button after the third tick, never showing "(0)". A delay of 2.5 enables after three ticks. Delays of 0 and -1 enable on Appearing. Disappearing after one tick and reappearing shows "(2)" and needs two more ticks. A second Appearing without a Disappearing in between must not make the count drop by two per second.

@@ -1,14 +1,15 @@
 /*
  * Builds the warning dialog's view and runs its confirmation delay. A root grid holds three
  * auto-sized rows: a title with a warning image, the message, and a separator above the confirm
- * button. The button starts disabled. A one-second timer, started when the page appears, counts
- * down from DelayInSeconds, showing the remaining seconds in the button text, then restores the
- * text and enables the button. A click after the count reaches zero completes the dialog's result
- * with true and closes the popup. The timer stops when the page disappears.
+ * button. The button starts disabled. When the page appears, a one-second main-thread timer counts
+ * down from DelayInSeconds rounded up to whole seconds, showing the remaining seconds in the button
+ * text from the start, then restores the text and enables the button once the count reaches zero.
+ * A zero or negative delay enables the button as soon as the page appears. A click after the count
+ * reaches zero completes the dialog's result with true and closes the popup. The countdown pauses
+ * when the page disappears and resumes from the remaining seconds when it appears again.
  */
 using System;
 using System.Threading.Tasks;
-using System.Timers;
 using FFImageLoading.Forms;
 using MILENEX.Controls.Forms.UI.Builders;
 using Xamarin.Forms;
@@ -21,11 +22,15 @@
         private readonly MilenexWarningDialog _milenexWarningDialog;
         private readonly Grid _rootGrid = new Grid();
         /// <summary>
-        /// Set from DelayInSeconds, decreased by one per tick and compared to 0 exactly;
-        /// HasDelayElapsed also depends on it.
+        /// Set from DelayInSeconds rounded up to whole seconds and decreased by one per tick on the
+        /// main thread; HasDelayElapsed also depends on it.
         /// </summary>
         private double _secondsRemaining;
-        private readonly Timer _timer;
+        /// <summary>
+        /// Identifies the running countdown. Changing it makes the callback of an earlier timer
+        /// return false, which stops that timer.
+        /// </summary>
+        private int _countdownVersion;
 
         public WarningDialogBuilder(MilenexWarningDialog milenexWarningDialog)
         {
@@ -35,11 +40,8 @@
             _milenexWarningDialog.CloseWhenBackgroundIsClicked = false;
             _milenexWarningDialog.Appearing += MilenexWarningDialogOnAppearing;
             _milenexWarningDialog.Disappearing += MilenexWarningDialogOnDisappearing;
-            _secondsRemaining = _milenexWarningDialog.Config.DelayInSeconds;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why button
-            // updates go through the main thread.
-            _timer = new Timer(1000) {AutoReset = true};
-            _timer.Elapsed += TimerOnElapsed;
+            // Rounding up keeps the wait at least as long as configured and the shown count whole.
+            _secondsRemaining = Math.Ceiling((double) _milenexWarningDialog.Config.DelayInSeconds);
         }
 
         private async Task SetResultAsync()
@@ -186,51 +188,74 @@
 
         private void MilenexWarningDialogOnDisappearing(object sender, EventArgs e)
         {
+            // Moving to a new version stops the running timer at its next tick; the remaining
+            // seconds are kept so the countdown resumes when the page appears again.
+            _countdownVersion++;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds right away and ticks once per second on the main thread.
+        /// With DelayInSeconds 3 and text "OK", the button shows "OK (3)", "OK (2)", "OK (1)" and
+        /// is enabled with "OK" three seconds after the page appears.
+        /// </summary>
+        private void StartCountdown()
+        {
+            var version = ++_countdownVersion;
+
+            if (HasDelayElapsed())
+            {
+                CompleteCountdown();
+                return;
+            }
+
+            ShowRemainingSeconds();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => OnCountdownTick(version));
+        }
+
+        private bool OnCountdownTick(int version)
+        {
+            // A timer started before the last Appearing or Disappearing is stale and stops here.
+            if (version != _countdownVersion)
+                return false;
+
             try
             {
-                _timer.Stop();
+                _secondsRemaining--;
+
+                if (HasDelayElapsed())
+                {
+                    CompleteCountdown();
+                    return false;
+                }
+
+                ShowRemainingSeconds();
+                return true;
             }
             catch (Exception ex)
             {
                 //ignored
-            }
-        }
-
-        /// <summary>
-        /// With DelayInSeconds 3 and text "OK", the ticks show "OK (2)", "OK (1)", "OK (0)", and
-        /// the fourth tick restores "OK" and enables the button, about four seconds after the page
-        /// appears. A click after the third tick is already accepted.
-        /// </summary>
-        private void TimerOnElapsed(object sender, ElapsedEventArgs e)
+                return false;
+            }
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            ConfirmButton.IsEnabled = false;
+            ConfirmButton.Text = _milenexWarningDialog.Config.ConfirmButtonConfig.Text + $" ({_secondsRemaining})";
+        }
+
+        private void CompleteCountdown()
+        {
+            ConfirmButton.Text = _milenexWarningDialog.Config.ConfirmButtonConfig.Text;
+            ConfirmButton.IsEnabled = true;
+        }
+
+        private void MilenexWarningDialogOnAppearing(object sender, EventArgs e)
         {
             try
             {
-                _timer.Start();
-
-                if (_secondsRemaining == 0)
-                {
-                    _timer.Stop();
-                    // After the count ends the timer is stopped and disposed, so it cannot fire
-                    // again.
-                    _timer.Dispose();
-
-                    // The UI update is queued on the main thread and not awaited, since the
-                    // handler is synchronous.
-                    Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        ConfirmButton.Text = _milenexWarningDialog.Config.ConfirmButtonConfig.Text;
-                        ConfirmButton.IsEnabled = true;
-                    });
-                }
-                else
-                {
-                    _secondsRemaining--;
-                    // The text is built here on the timer thread so the main-thread lambda only
-                    // assigns it.
-                    var buttonText = _milenexWarningDialog.Config.ConfirmButtonConfig.Text + $" ({_secondsRemaining})";
-
-                    Device.InvokeOnMainThreadAsync(() => { ConfirmButton.Text = buttonText; });
-                }
+                StartCountdown();
             }
             catch (Exception ex)
             {
@@ -238,25 +263,13 @@
             }
         }
 
-        private void MilenexWarningDialogOnAppearing(object sender, EventArgs e)
-        {
-            try
-            {
-                _timer.Start();
-            }
-            catch (Exception ex)
-            {
-                //ignored
-            }
-        }
-
-        /// <summary>
-        /// Exact equality with 0 is reached because the value drops in whole steps from its
-        /// starting delay.
+        /// <summary>
+        /// The value drops in whole steps from its rounded-up delay, so a positive delay lands on
+        /// 0; a zero or negative delay counts as elapsed from the start.
         /// </summary>
         private bool HasDelayElapsed()
         {
-            return _secondsRemaining == 0;
+            return _secondsRemaining <= 0;
         }
     }
 }
